The sky activity countdown looks the same with thirty minutes left as it does with ten seconds left. When the closing countdown runs out, the sign button simply vanishes, so a player glancing at the cover gets no hint that time is short. Please make the remaining time stand out as it runs down, for both the opening and closing countdowns: a reddish warning colour for the last five minutes, blinking during the last minute. Designers should be able to adjust both limits and the colour on the prefab, or switch the effect off. When the countdown is shown or hidden must not change.

The countdown on this cover is refreshed in Update, which rewrites m_remainTimeLabel with the string from TimeShortToString whenever the label's object is active and m_eTimer says the half-second interval has passed. On the label itself, the refresh writes only text. Nothing in it changes the label's colour however small m_remainTime has become, so the label gives no sense of urgency at any point in the countdown.

That matters most at the end of the closing countdown. With m_timetype at 1, once the text reads 00:00:00, Update scales the countdown sprite and m_signBtnTransf to zero and empties the label. The player loses the button between one refresh and the next, and the only warning was the digits themselves. The opening countdown has the same flat look, although there the last minutes are when a player wants to get ready.

I want two stages: a steady warning colour inside a first limit, and an alternation between that colour and the usual one inside a second, shorter limit. The half-second refresh already gives a suitable rhythm, so I flip a flag on each refresh and need no second timer. Deriving the blink from whether m_remainTime is odd or even would also work, but it could only change once per second and would depend on how regularly that value is updated, which I would have to check elsewhere.

The limits and the colour become public fields with defaults, in keeping with the other inspector fields on this component: 5*60 seconds for the warning, 60 seconds for the blink, and a light red. An existing prefab that has no stored values for them takes the initialisers, so the feature works without touching the prefab. Setting m_warnSeconds to 0 disables everything, and setting m_blinkSeconds to 0 keeps the colour steady. The blink only applies inside the warning, so a blink limit larger than the warning limit does not start anything early.

The usual colour has to come from somewhere. Hard-coding one would override whatever the artist gave the label, so I read m_remainTimeLabel.color once in Start, next to the lines that fill the other labels, and treat it as the normal colour from then on. Reading it later would be risky, because a value taken while the warning is active would make red the normal colour for good.

The warning also has to respect the hide rule. That rule, m_timetype 0 with more than 30*60 seconds left or m_timetype 2, is written out in full in both InitClose and TimeShortToString, and the colour choice would need it a third time. I move it into IsRemainTimeHidden so that all three agree. The comparison stays strictly greater than, so 1801 seconds still hides the opening countdown and 1800 still shows it.

Hiding is likewise repeated: InitClose, TimeShortToString and the zero check in Update each set the two scales to zero. I gather this into HideRemainTime, which also empties the label and puts the normal colour back. For TimeShortToString this means the label is cleared inside the call as well as by the assignment in Update, and the result is the same empty text. It still returns string.Empty, so Update needs no special case for it.

Take m_timetype 1 with m_remainTime at 250. Today the refresh writes four minutes and ten seconds, which I expect to read 00:04:10, in whatever colour the label already has. With the new lines the text is identical, 250 is within 300, and the label takes m_warnColor; since 250 is above 60, the flag has no influence and the colour is steady. At 301 the label keeps its normal colour, and at 300 the warning begins.

Now take 45 seconds with either countdown type. Today that looks no different from 250 apart from the digits. With the change, 45 is inside both limits, so one refresh shows m_warnColor and the next shows the normal colour. The text never disappears during the blink, which I prefer to blanking the label: the digits stay readable, and Update compares that text with 00:00:00, so feeding it empty strings in between would confuse the end check.

Zero needs its own thought. For m_timetype 1 the end check hides everything, and I choose the colour only in the other branch, so the label is left empty and in its normal colour. For m_timetype 0 the label goes on showing zero until the type changes, and how quickly that happens probably depends on the server. Blinking through that wait would look like a fault, so the blink requires more than 0 seconds, and the opening countdown rests on a steady warning colour at zero.

A switch from the opening to the closing countdown must not carry red over into a fresh, long period. The manager calls UpdateRemainTimeUI, and I have that method choose the colour again after InitClose. Because the flag is flipped only in Update, UpdateWarnColor can be called from there any number of times without disturbing the blink. Even if something changed the type without that call, the next refresh of an active label would correct the colour. The manager's other call, ShowSkyCoverBoard, keeps its signature and needs nothing new.

A test should pin the colour at 301, 300, 60 and 1 seconds, with two consecutive refreshes at the last two to show the alternation. It should check zero for both countdown types: steady warning for type 0, hidden with the normal colour for type 1. It should confirm that type 2 and type 0 at 1801 still give an empty label and zero scales, while 1800 shows the countdown. Finally, with m_warnSeconds at 0, every remaining time should leave the label in the colour it had at Start.

@@ -3,7 +3,8 @@
  * SkyActivityCoverManager, whose m_Data it reads. Start restyles the shared sprites and fills the
  * labels, then starts m_eTimer. Update then rebuilds the remaining time as hh:mm:ss every half
  * second. The countdown sprite and sign button are hidden while timetype is 2, or while timetype
- * is 0 with more than 30 minutes left. ShowSkyCoverBoard switches between this cover and the shop:
+ * is 0 with more than 30 minutes left. The remaining time takes a warning colour in its last
+ * minutes and blinks near the end. ShowSkyCoverBoard switches between this cover and the shop:
  * exactly one of the two is shown, and the two tab checkboxes follow it.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
 	/// </summary>
 	private ETimer m_eTimer = new ETimer();
 	private float refreshinterval = 0.5f;
+	/// <summary>
+	/// The remaining time is drawn in m_warnColor once this many seconds or fewer are left.
+	/// 0 turns the warning off, blinking included.
+	/// </summary>
+	public int m_warnSeconds = 5*60;
+	/// <summary>
+	/// Inside the warning, the label blinks once this many seconds or fewer are left.
+	/// 0 keeps the warning colour steady.
+	/// </summary>
+	public int m_blinkSeconds = 60;
+	public Color m_warnColor = new Color(1,0.25f,0.2f,1);
+	private Color m_normalColor;
+	private bool m_blinkOff = false;
 	
 	void Start () {
 		SkyActivityCoverManager.Get().m_coverBoard = this;
@@ -41,6 +55,8 @@
 		m_introLabel.text = "    "+GameUI.Get().GetDicText(12506);
 		m_timeLabel.text = GameUI.Get().GetDicText(12507);
 		m_noticeLabel.text = GameUI.Get().GetDicText(12508);
+		// Read before the warning can recolour the label.
+		m_normalColor = m_remainTimeLabel.color;
 		foreach(UISprite pbControl in m_PubBgList)
 		{
 			pbControl.atlas = GameUI.Get().m_PubBGAtlas; 
@@ -93,13 +109,42 @@
 
 	private void InitClose()
 	{
-		// Hide rule shared with TimeShortToString: with timetype 0, 1801 seconds left hides the
-		// countdown and 1800 shows it; timetype 2 always hides it.
-		if( (m_Data.m_timetype == 0 && m_Data.m_remainTime >30*60 ) || m_Data.m_timetype == 2 )
-		{
-			m_remainTimeSprite.transform.localScale = Vector3.zero;
-			m_signBtnTransf.localScale = Vector3.zero;
-			m_remainTimeLabel.text = string.Empty;
+		if(IsRemainTimeHidden())
+		{
+			HideRemainTime();
+		}
+	}
+
+	// Hide rule: with timetype 0, 1801 seconds left hides the countdown and 1800 shows it;
+	// timetype 2 always hides it.
+	private bool IsRemainTimeHidden()
+	{
+		return (m_Data.m_timetype == 0 && m_Data.m_remainTime >30*60 ) || m_Data.m_timetype == 2;
+	}
+
+	private void HideRemainTime()
+	{
+		m_remainTimeSprite.transform.localScale = Vector3.zero;
+		m_signBtnTransf.localScale = Vector3.zero;
+		m_remainTimeLabel.text = string.Empty;
+		m_remainTimeLabel.color = m_normalColor;
+	}
+
+	/// <summary>
+	/// Picks the label colour for the current remaining time. Only Update flips m_blinkOff, so
+	/// extra calls do not disturb the blinking. At 0 seconds the warning colour is steady.
+	/// </summary>
+	private void UpdateWarnColor()
+	{
+		bool warn = m_warnSeconds > 0 && m_Data.m_remainTime <= m_warnSeconds && !IsRemainTimeHidden();
+		bool blink = m_Data.m_remainTime > 0 && m_Data.m_remainTime <= m_blinkSeconds;
+		if(warn && !(blink && m_blinkOff))
+		{
+			m_remainTimeLabel.color = m_warnColor;
+		}
+		else
+		{
+			m_remainTimeLabel.color = m_normalColor;
 		}
 	}
 	
@@ -110,11 +155,12 @@
 		if(m_remainTimeLabel.gameObject.active && m_eTimer.TimePass(refreshinterval) )
 		{
 			m_remainTimeLabel.text = TimeShortToString();
+			m_blinkOff = !m_blinkOff;
 			//神迹开始 剩余时间到00:00:00 隐藏倒计时
 			if(m_Data.m_timetype == 1 && m_remainTimeLabel.text=="00:00:00"){
-				m_remainTimeSprite.transform.localScale = Vector3.zero;
-				m_signBtnTransf.localScale = Vector3.zero;
-				m_remainTimeLabel.text = string.Empty;
+				HideRemainTime();
+			}else{
+				UpdateWarnColor();
 			}
 		}
 		
@@ -127,10 +173,9 @@
 	/// </summary>
 	private string TimeShortToString()
 	{
-		if( (m_Data.m_timetype == 0 && m_Data.m_remainTime >30*60 ) || m_Data.m_timetype == 2 )
-		{
-			m_remainTimeSprite.transform.localScale = Vector3.zero;
-			m_signBtnTransf.localScale = Vector3.zero;
+		if(IsRemainTimeHidden())
+		{
+			HideRemainTime();
 			return string.Empty;
 		}
 		// NGUI MakePixelPerfect resets the sprite's scale to its pixel size, which undoes an
@@ -154,6 +199,7 @@
 		}
 		m_remainTimeSprite.MakePixelPerfect();
 		InitClose();
+		UpdateWarnColor();
 	}
 
 	// the sign-up button: its checks are the manager's
